Reading an object back from its serialized XML does not always give the text that was saved. A carriage return and line feed inside a string property comes back as a bare line feed, and a tab or line break standing literally in an attribute comes back as a blank. A string holding a control character makes the whole object unreadable: the base64 reader returns null and the plain one throws. Both readers should return such text exactly as stored, including for data already saved. The stored format and the refusal of DOCTYPE documents must stay as they are.

Both readers build an XmlReaderSettings, refuse DTDs, clear the resolver and pass XmlReader.Create to the serializer. Nothing else is set, so the remaining behaviour is the factory default, and two of those defaults hurt here. The factory reader always normalizes line ends and attribute whitespace, as the XML recommendation prescribes, and it has CheckCharacters switched on, so a numeric reference to a character outside the XML 1.0 range is an error.

XmlSerializer is not so strict when it writes. Given a plain stream or text writer, which is probably how the two writers here call it, it puts a carriage return in element text down as it is, and it writes a control character as a numeric reference. The output therefore carries the full value, but the reading side either alters it or rejects it. The loss is in the readers alone, and it matters because the RDP, sync and other plug-ins load their settings with GetObjectFromXmlString and save them again with GetXmlStringForObject. One load and save turns a harmless setting into a changed one.

Take a string property with the value "a\r\nb". The stored element text holds the same four characters. Under the present lines XmlReader.Create folds the pair into one line feed and the property comes back as "a\nb", three characters long. With normalization off it comes back as "a\r\nb". Now take "x" followed by U+0001 and "y", stored as x&#x1;y. At present the reader throws on the reference. In GetObjectFromXmlString the catch turns that into null, so every other property of the object is lost with it, and in GetObjectFromXml the exception reaches the caller. With the new reader both methods return the object with all three characters in place.

The obvious small step is settings.CheckCharacters = false. That cures the second example but not the first, because XmlReaderSettings offers no switch for line end handling. XmlTextReader does: its Normalization property governs both, and when it is false the reader leaves line ends and attribute whitespace alone and also accepts numeric references to otherwise forbidden characters. One property covers the whole problem, so I use that class. It lives in System.Xml, which is already imported.

The other route is on the writing side, with an XmlWriter that turns carriage returns into references. I decide against it for two reasons. It changes the text that gets stored, which I want to leave alone, and it does nothing for values that are already saved with raw line ends. Those saved values still hold the carriage return, so a reader that stops dropping it repairs them without any conversion. What it cannot bring back is a carriage return that an earlier load and save has already removed.

XmlTextReader has different defaults from the factory reader, and that needs care. It parses DTDs unless told otherwise, so DtdProcessing.Prohibit and the null resolver have to be set on the reader itself. I put these two together with Normalization in one private method, DeserializeVerbatim, which takes the serializer and the reader and returns the object. Both public methods go through it, so they cannot drift apart in how they treat a document. I set Normalization to false explicitly, although that is already the default of the class, because the method depends on it and a reader of the code should see that.

The error behaviour otherwise stays. The call in GetObjectFromXmlString remains inside its try, so malformed XML or a DOCTYPE still gives null there. GetObjectFromXml still has no catch, and the StringReader is still what rejects a null string. Empty input to the base64 reader returns a new instance before any reader is built. Disposing an XmlTextReader also closes the stream or text reader under it, unlike the factory reader with default settings, but both sources are only closed afterwards, and closing them twice does no harm.

There is one consequence to accept knowingly. XML that comes from somewhere else, with Windows line ends inside a text value, now yields those line ends too, where it used to yield line feeds. That is the wanted meaning of returning text as stored. Line ends between elements are ignorable whitespace to the serializer, so indentation has no effect on the result, and numbers and dates are parsed with surrounding whitespace trimmed.

The comments need to follow. The header should say that text comes back unaltered, GetObjectFromXmlString gets a summary of what it returns and when it gives null, and the summary of GetObjectFromXml can no longer speak of reader settings.

A test should use a small type with one string element and one string attribute and send it through both pairs of methods. It should pin "a\r\nb", a lone carriage return, a tab in the attribute and a U+0001 character, comparing strings exactly. Beside these, a document with a DOCTYPE should still give null from GetObjectFromXmlString and an exception from GetObjectFromXml, since that is the setting most easily lost when the reader class changes.

@@ -3,6 +3,8 @@
  * serialized bytes. GetXmlForObject pairs with GetObjectFromXml, and GetXmlStringForObject with
  * GetObjectFromXmlString. The two writers and the base64 reader turn any exception into an empty
  * string or null, while GetObjectFromXml lets exceptions reach the caller.
+ * Both readers return text exactly as it is stored: line ends and attribute whitespace are not
+ * normalized, and control characters written as numeric references are accepted.
  */
 using System;
 using System.IO;
@@ -73,6 +75,10 @@
           }
           return ret;
         }
+        /// <summary>
+        /// Decodes the base64 text and deserializes the bytes, keeping string values as they were
+        /// stored. Text that is not base64, malformed XML or a DOCTYPE gives null.
+        /// </summary>
         public static object GetObjectFromXmlString(Type typeOfData, string xmlData)
         {
           object ret = null;
@@ -88,14 +94,9 @@
              }
              mStream = new MemoryStream(Convert.FromBase64String(xmlData));
              XmlSerializer xmlSerial = new XmlSerializer(typeOfData);
-             XmlReaderSettings settings = new XmlReaderSettings();
-             // DTDs are refused and no resolver is set, so a document with a DOCTYPE fails to
-             // parse and the method returns null.
-             settings.DtdProcessing = DtdProcessing.Prohibit;
-             settings.XmlResolver = null;
-             using (XmlReader reader = XmlReader.Create(mStream, settings))
+             using (XmlTextReader reader = new XmlTextReader(mStream))
              {
-                ret = xmlSerial.Deserialize(reader);
+                ret = DeserializeVerbatim(xmlSerial, reader);
              }
           }
            catch (Exception)
@@ -114,8 +115,26 @@
         }
 
         /// <summary>
-        /// Parses plain XML text with the same reader settings but no catch: malformed XML, a
-        /// DOCTYPE or a null string throws to the caller.
+        /// Deserializes without altering string values. XmlSerializer writes carriage returns in
+        /// element text as they are and control characters as numeric references; a reader from
+        /// XmlReader.Create would turn the first into line feeds and fail on the second.
+        /// </summary>
+        private static object DeserializeVerbatim(XmlSerializer xmlSerial, XmlTextReader reader)
+        {
+            // DTDs are refused and no resolver is set, so a document with a DOCTYPE fails to
+            // parse. XmlTextReader would accept DTDs by default.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            // Off, this keeps line ends and attribute whitespace, and it also lifts the range
+            // check on numeric character references.
+            reader.Normalization = false;
+            return xmlSerial.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Parses plain XML text the same way as GetObjectFromXmlString, keeping string values as
+        /// they are stored, but has no catch: malformed XML, a DOCTYPE or a null string throws to
+        /// the caller.
         /// </summary>
         public static object GetObjectFromXml(Type typeOfData, string xml)
         {
@@ -124,12 +143,9 @@
 
             using (TextReader rd = new StringReader(xml))
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(rd, settings))
+                using (XmlTextReader reader = new XmlTextReader(rd))
                 {
-                    ret = xmlSerial.Deserialize(reader);
+                    ret = DeserializeVerbatim(xmlSerial, reader);
                 }
             }
             return ret;
